A StructuralSectionsServiceData wrapper that owns its native object always frees it. Dispose() runs Module1.fhlx and delete on it, and the finalizer hands it to Module1.etap. Native code sometimes needs to take ownership of such an object. Right now managed code cannot give the object up so that the wrapper stops freeing it, which leaves a double free or a premature release. Callers also cannot ask whether a wrapper currently owns its object. Bridge code needs both things: a way to tell whether a wrapper owns its native object, and a way to take that object over.

StructuralSectionsServiceData holds its native object in one of two ways: through m_pOwnedObject, or through the StructuralSectionsWeakRef in m_wpRefObject. getNativeObject() prefers the owned pointer and only falls back to m_wpRefObject.getValidPtr() when that pointer is null. ReleaseUnmanagedResources is the only place that touches ownership. If the field is non-null and disposing is true, it calls Module1.fhlx and then Module1.delete. If disposing is false and Module1.evni() is non-null, it passes the pointer to Module1.etap through Module1.evrh. In every case that gets past the early return it nulls the field.

So once a wrapper owns an object, that ownership can only end with the object being freed. Bridge code can get the pointer through getNativeObjectAsStructuralSectionsServiceData and pass it to native code that keeps it. Even then the wrapper still believes it owns the object and will later delete it or queue it for release. Such code has no clean option. It must either copy the object or keep the wrapper alive forever. The class also exposes no way to ask whether a given instance is the owning kind or only a weak-reference view.

I want two small internal members. The first is a read-only property, ownsNativeObject, that reports whether m_pOwnedObject is non-null. The second is releaseNativeObject(). It returns the owned pointer, nulls the field and does nothing else. From then on the caller is responsible for the object. Both stay internal, like getNativeObjectAsStructuralSectionsServiceData, because only bridge code handles native pointers.

The existing null check already gives me the behaviour I need after a release. Dispose(true) calls ReleaseUnmanagedResources(true), which reads a null field, returns at once and skips fhlx and delete. The finally block still disposes m_wpRefObject, so the weak reference is cleaned up as before. The finalizer path, Dispose(false), also returns at the same null check and never reaches Module1.etap. I therefore do not need GC.SuppressFinalize inside releaseNativeObject, and I do not need a separate "released" flag. The null field already means "nothing to free". I add a comment at that check so it reads as covering both the never-owned case and the handed-over case. I also extend the header comment that describes ownership, so it no longer implies that an owned object is always freed by Dispose or the finalizer.

I considered making releaseNativeObject throw when nothing is owned. Returning null fits the code better: getNativeObject already treats a null owned pointer as a normal state, and callers can check ownsNativeObject first if they care. Calling releaseNativeObject twice is harmless. The second call simply returns null. I also considered re-pointing m_wpRefObject at the released object through its assign method. That would tie this change to a signature I have not checked, and it would quietly give the wrapper a view of an object it no longer controls. I leave the weak reference alone. After a release, getNativeObject returns whatever m_wpRefObject.getValidPtr() yields, which for a wrapper that only ever owned its object is probably null.

Here is an example. Take a wrapper whose m_pOwnedObject is some pointer P. Today ownsNativeObject does not exist, and Dispose() runs Module1.fhlx(P) followed by Module1.delete(P). With the change, ownsNativeObject is true at first. releaseNativeObject() returns P, and ownsNativeObject becomes false. A later Dispose() calls neither fhlx nor delete on P, and it still disposes m_wpRefObject. A wrapper that only holds a weak reference reports ownsNativeObject as false, and releaseNativeObject() returns null without changing anything.

Nothing else needs to change. The proxy class and the bridge creator are unrelated to data ownership. The WeakReferences code that reads the native pointer through Module1.evbq works with the weak side, which I do not touch. GetStructuralSectionsDataProxy returns a native pointer and does not depend on the managed owned field. Existing callers of getNativeObjectAsStructuralSectionsServiceData see the same results as long as they never call the new method.

A test should check four things. Releasing an owning wrapper returns its exact pointer and flips ownsNativeObject to false. A subsequent Dispose() does not call the native free on that pointer. A second release returns null. A weak-only wrapper reports false and releases null.

@@ -5,7 +5,8 @@
  * m_pOwnedObject or reached through a StructuralSectionsWeakRef, whose assign method can point it
  * at a native object. Dispose() frees the owned pointer with Module1.fhlx and delete; the
  * finalizer instead passes it to Module1.etap through Module1.evrh when Module1.evni() is
- * non-null.
+ * non-null. Bridge code can instead take the owned pointer over with releaseNativeObject();
+ * after that neither Dispose() nor the finalizer frees it, and ownsNativeObject reports false.
  */
 using System;
 
@@ -64,6 +65,16 @@
         private readonly StructuralSectionsWeakRef m_wpRefObject;
         private unsafe global::StructuralSectionsServiceData* m_pOwnedObject;
 
+        /// <summary>
+        /// True while this wrapper owns its native object and will free it on Dispose() or in
+        /// the finalizer; false when it only reaches the object through the weak reference or
+        /// after ownership has been handed over with releaseNativeObject().
+        /// </summary>
+        internal unsafe bool ownsNativeObject
+        {
+            get { return m_pOwnedObject != null; }
+        }
+
         ~StructuralSectionsServiceData()
         {
             Dispose(false);
@@ -72,6 +83,8 @@
         protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
             global::StructuralSectionsServiceData* owned = m_pOwnedObject;
+            // A wrapper that never owned the object, or that handed it over through
+            // releaseNativeObject(), has nothing to free here.
             if (owned == null)
                 return;
 
@@ -102,6 +115,19 @@
             return getNativeObject();
         }
 
+        /// <summary>
+        /// Hands the owned native object over to the caller, who becomes responsible for freeing
+        /// it. Returns null when this wrapper owns nothing. Afterwards getNativeObject() returns
+        /// whatever the weak reference yields, and neither Dispose() nor the finalizer frees the
+        /// returned object.
+        /// </summary>
+        internal unsafe global::StructuralSectionsServiceData* releaseNativeObject()
+        {
+            global::StructuralSectionsServiceData* owned = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return owned;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
